A sales order carries ordered, shipped and invoiced quantities on each line, but nothing says what is still open. Every screen that wants to know has to do its own arithmetic and decide for itself about over-shipment, zero quantities and mixed units.

Orders and lines should report this themselves: remaining to ship and to invoice, remaining cases, shipped but not yet invoiced, percentage done, and whether work is untouched, partial or complete, plus which lines are still open. Stored flags and quantities keep their meaning, change notifications stay as they are, and the JSON form must not grow.

The line shape holds OrderedQuantity, ShippedQuantity, InvoicedQuantity and an IsFullyInvoiced flag, and its own comment says the last three are independent and never compared. The order header has IsFullyShipped and IsFullyInvoiced, again described as stored values that are not computed from the Details quantities. So the raw facts are present, but the question a delivery or invoicing screen really asks, which is what is left, has no answer in the model.

The obvious subtraction is easy to get slightly wrong. Take a line with 10 ordered and 12 shipped. With only the stored properties, a consumer who subtracts gets -2 remaining, and a naive percentage gives 120. With the new members the same line reports RemainingToShip 0, ShippedPercentage 100 and ShipmentState Complete. I want that decision made once, next to the quantities, rather than in each view model.

A partly handled line shows the normal case. With 10 ordered, 4 shipped, 1 invoiced and UnitsPerCase 6, today's line offers just those four numbers. Under the new lines it reports 6 remaining to ship, exactly 1 case remaining, 9 remaining to invoice, 3 shipped but not invoiced, 40 percent shipped and 10 percent invoiced, and both states are Partial.

One alternative is to turn the stored flags into computed ones. I reject that. They have public setters, the service layer probably fills them from saved orders, and a flag may deliberately be set while quantities still differ, for instance when a remainder is written off. Replacing the flags would alter results people already get. The derived values therefore sit beside them, look only at quantities, and the comments say plainly that the two can disagree.

At order level the difficulty is units. One line may be counted in pieces and another in kilograms, so a sum of remaining quantities across lines means nothing. I combine line states instead, and for the percentage I average the line percentages. If the 40 percent line above stands next to a second line with 5 ordered and 5 shipped, the order reads Partial and 70 percent. Weighting by LineTotal is tempting, but LineTotal is a stored amount whose relation to price, discount and tax is not settled here, and free lines would vanish from the figure.

Combining states needs care with the mixed case. One untouched line and one complete line make a Partial order, even though no single line is partial. The rule is therefore: Complete only when every line is complete, None only when every line is untouched, and Partial for everything else.

Lines with nothing ordered are the awkward edge. The order service tests for OrderedQuantity <= 0 in its incoming lines, so they should be rare, yet a read model can still be built with one. Dividing by zero would throw from a property getter, which is a nasty place for it. Such a line reports 0 percent and None, and the order-level figures skip it, so it neither makes an untouched order look partial nor keeps a finished one from being complete.

An order with an empty Details list reports None and 0 percent. Some queries probably build headers without their lines, and calling those orders complete would be much worse than calling them untouched. It does mean that None on an order without lines is not evidence of anything, so a consumer that needs the state has to load the lines, and I say so in the comment.

Negative progress can in principle appear, for example if a return is booked as a negative shipment. I treat it as zero progress: the remainder never exceeds what was ordered, the percentage stays at 0 and the state is None. That keeps the three answers consistent with each other, which matters more to me than the exact treatment of an unlikely input.

The case figure uses UnitsPerCase alone. The existing comment says CaseQuantity and UnitsPerCase are not used to compute OrderedQuantity here, and that remains so. I divide the remaining quantity by UnitsPerCase when it is positive and return null otherwise. This assumes OrderedQuantity counts the same units that fill a case, which is probably right but is worth checking where orders are entered. The result can be fractional; 7 units at 6 per case is a little over one case, and rounding is left to whoever displays it.

Notification is the part I deliberately do not widen. The order raises PropertyChanged only from the IsSelectedForDelivery setter, and a handler somewhere may rely on that without checking the property name. The new values are recomputed on every read and announce nothing, so a view that changes a quantity in place has to refresh itself. These shapes behave as loaded snapshots apart from the selection flag, so I find that acceptable, and the comment on the event states it.

Serialization is the other thing that could leak. A public getter is written out by System.Text.Json by default, so an order kept as JSON or sent over a wire would silently gain fields. I mark each derived property with JsonIgnore, which needs one more using directive from the standard library. A different serializer would not honour that attribute; whether one is in use still has to be checked. The lists of open lines are methods, both because serializers leave methods alone and because each call builds a new list, which a property would hide.

The arithmetic goes into a small internal static helper, so shipping and invoicing share the same rules and cannot drift apart. I lean on the methods of List itself, such as FindAll, ConvertAll and TrueForAll, because the model already uses that type and nothing more is needed. Existing object initializers keep compiling, since no current property changes its name, type or setter.

Tests should pin down the two example lines and their combined order, the over-shipped line, a zero-ordered line alone and beside an untouched one, an order with no lines, and a line whose UnitsPerCase is null or 0. Two more are worthwhile: a line whose IsFullyInvoiced is true while its quantities are still open must keep reporting the open remainder, and the serialized JSON of an order must contain none of the derived names.

@@ -2,11 +2,14 @@
  * Sales order shapes: a read model that raises a change event only for its delivery-selection
  * flag, its lines, update requests that replace the order's lines, and a pair for previewing a
  * line price. Only IsSelectedForDelivery raises PropertyChanged; every other property is a plain
- * auto-property. The shipped and invoiced flags and line quantities are stored, not computed from
- * the lines.
+ * auto-property or a read-only value derived from such properties. The shipped and invoiced flags
+ * and line quantities are stored, not computed from the lines. What is still open (remaining
+ * quantities, percentages, states) is derived from the line quantities on every read and is left
+ * out of JSON.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.Json.Serialization;
 using CYRIVIA.Domain.Enums;
 
 namespace CYRIVIA.Application.DTOs.Sales;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Only the IsSelectedForDelivery setter raises this event; changes to other properties are not
-    /// announced.
+    /// announced, and neither are the values derived from the line quantities.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
@@ -74,12 +77,50 @@
     public string? ApprovedByEmail { get; set; }
 
     /// <summary>
-    /// Both flags are stored values, not computed from the Details quantities.
+    /// Both flags are stored values, not computed from the Details quantities. ShipmentState and
+    /// InvoiceState give the view based on quantities and can disagree with these flags.
     /// </summary>
     public bool IsFullyShipped { get; set; }
     public bool IsFullyInvoiced { get; set; }
 
     public List<SalesOrderDetailDto> Details { get; set; } = new();
+
+    /// <summary>
+    /// Lines that count towards the order's progress; a line with nothing ordered has none.
+    /// </summary>
+    private List<SalesOrderDetailDto> TrackedLines => Details.FindAll(d => d.OrderedQuantity > 0);
+
+    /// <summary>
+    /// Siparişin sevk durumu. An order whose lines are not loaded reports None.
+    /// </summary>
+    [JsonIgnore]
+    public SalesOrderFulfilment ShipmentState
+        => SalesOrderProgress.Combine(TrackedLines.ConvertAll(d => d.ShipmentState));
+
+    /// <summary>
+    /// Siparişin fatura durumu. An order whose lines are not loaded reports None.
+    /// </summary>
+    [JsonIgnore]
+    public SalesOrderFulfilment InvoiceState
+        => SalesOrderProgress.Combine(TrackedLines.ConvertAll(d => d.InvoiceState));
+
+    /// <summary>
+    /// Average of the line percentages, because quantities in different units cannot be summed.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ShippedPercentage
+        => SalesOrderProgress.Average(TrackedLines.ConvertAll(d => d.ShippedPercentage));
+
+    /// <summary>Average of the line percentages, as for ShippedPercentage.</summary>
+    [JsonIgnore]
+    public decimal InvoicedPercentage
+        => SalesOrderProgress.Average(TrackedLines.ConvertAll(d => d.InvoicedPercentage));
+
+    /// <summary>Sevk edilecek miktarı kalan kalemler; her çağrıda yeni liste döner.</summary>
+    public List<SalesOrderDetailDto> GetLinesToShip() => Details.FindAll(d => d.RemainingToShip > 0);
+
+    /// <summary>Faturalanacak miktarı kalan kalemler; her çağrıda yeni liste döner.</summary>
+    public List<SalesOrderDetailDto> GetLinesToInvoice() => Details.FindAll(d => d.RemainingToInvoice > 0);
 
     private bool _isSelectedForDelivery;
     /// <summary>İrsaliye ekranında siparişin seçili olup olmadığı.</summary>
@@ -92,6 +133,14 @@
     }
 }
 
+/// <summary>Siparişin veya kalemin miktarlara göre sevk ya da fatura durumu.</summary>
+public enum SalesOrderFulfilment
+{
+    None,
+    Partial,
+    Complete
+}
+
 /// <summary>Satış siparişi kalemi.</summary>
 public class SalesOrderDetailDto
 {
@@ -103,6 +152,7 @@
     public decimal OrderedQuantity { get; set; }
     /// <summary>
     /// CaseQuantity and UnitsPerCase are nullable and not used here to compute OrderedQuantity.
+    /// UnitsPerCase only converts the remaining quantity into cases.
     /// </summary>
     public decimal? CaseQuantity { get; set; }
     public int? UnitsPerCase { get; set; }
@@ -120,11 +170,44 @@
     public DateTime? RequestedDeliveryDate { get; set; }
     /// <summary>
     /// ShippedQuantity, InvoicedQuantity and IsFullyInvoiced are independent; IsFullyInvoiced is
-    /// not compared with the quantities here.
+    /// not compared with the quantities here, and the derived values below ignore it.
     /// </summary>
     public decimal ShippedQuantity { get; set; }
     public decimal InvoicedQuantity { get; set; }
     public bool IsFullyInvoiced { get; set; }
+
+    /// <summary>Sevk edilecek kalan miktar; fazla sevkte sıfırdır.</summary>
+    [JsonIgnore]
+    public decimal RemainingToShip => SalesOrderProgress.Remaining(OrderedQuantity, ShippedQuantity);
+
+    /// <summary>
+    /// RemainingToShip in cases, possibly fractional; null when UnitsPerCase is missing or not
+    /// positive.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RemainingCasesToShip => UnitsPerCase > 0 ? RemainingToShip / UnitsPerCase : null;
+
+    /// <summary>Faturalanacak kalan miktar; fazla faturada sıfırdır.</summary>
+    [JsonIgnore]
+    public decimal RemainingToInvoice => SalesOrderProgress.Remaining(OrderedQuantity, InvoicedQuantity);
+
+    /// <summary>Sevk edilmiş ama henüz faturalanmamış miktar.</summary>
+    [JsonIgnore]
+    public decimal ShippedNotInvoiced => SalesOrderProgress.Remaining(ShippedQuantity, InvoicedQuantity);
+
+    /// <summary>Between 0 and 100, not rounded.</summary>
+    [JsonIgnore]
+    public decimal ShippedPercentage => SalesOrderProgress.Percentage(OrderedQuantity, ShippedQuantity);
+
+    /// <summary>Between 0 and 100, not rounded.</summary>
+    [JsonIgnore]
+    public decimal InvoicedPercentage => SalesOrderProgress.Percentage(OrderedQuantity, InvoicedQuantity);
+
+    [JsonIgnore]
+    public SalesOrderFulfilment ShipmentState => SalesOrderProgress.State(OrderedQuantity, ShippedQuantity);
+
+    [JsonIgnore]
+    public SalesOrderFulfilment InvoiceState => SalesOrderProgress.State(OrderedQuantity, InvoicedQuantity);
 }
 
 /// <summary>
@@ -186,6 +269,45 @@
     public DateTime? RequestedDeliveryDate { get; set; }
 }
 
+/// <summary>
+/// Sevk ve fatura ilerlemesinin ortak hesapları. Negative progress counts as none, and progress
+/// beyond the target counts as complete.
+/// </summary>
+internal static class SalesOrderProgress
+{
+    public static decimal Remaining(decimal target, decimal done)
+        => Math.Max(0m, target - Math.Max(0m, done));
+
+    public static decimal Percentage(decimal target, decimal done)
+        => target <= 0 ? 0m : Math.Clamp(done / target * 100m, 0m, 100m);
+
+    public static SalesOrderFulfilment State(decimal target, decimal done)
+    {
+        if (target <= 0 || done <= 0) return SalesOrderFulfilment.None;
+        return done >= target ? SalesOrderFulfilment.Complete : SalesOrderFulfilment.Partial;
+    }
+
+    /// <summary>
+    /// A mix of untouched and complete lines is Partial even when no single line is.
+    /// </summary>
+    public static SalesOrderFulfilment Combine(List<SalesOrderFulfilment> states)
+    {
+        // TrueForAll is true for an empty list, so an order without lines ends here as None.
+        if (states.TrueForAll(s => s == SalesOrderFulfilment.None)) return SalesOrderFulfilment.None;
+        return states.TrueForAll(s => s == SalesOrderFulfilment.Complete)
+            ? SalesOrderFulfilment.Complete
+            : SalesOrderFulfilment.Partial;
+    }
+
+    public static decimal Average(List<decimal> percentages)
+    {
+        if (percentages.Count == 0) return 0m;
+        var total = 0m;
+        foreach (var percentage in percentages) total += percentage;
+        return total / percentages.Count;
+    }
+}
+
 /// <summary>Fiyat önizlemesi istenen sipariş satırı.</summary>
 public class SatirFiyatOnizlemeIstegi
 {
